When someone types a pulse value, a pulse duration or a row repeat that the digital-output settings do not take, or picks a unit factor that does not fit the current duration, nothing reports it. The field either goes empty or quietly keeps its old content, and the calling code cannot tell this from a normal entry. Let callers find out, for each of these four fields, whether the last input was taken, refused with the field emptied, or refused with the old content kept. Deliberately blanking a text field is not a refusal. Accepted values and saved settings stay as they are.

The setters for these fields make a decision and then keep it to themselves. In the row repeat, value and duration setters, text that does not parse sets the typed value to null. In the value and duration setters, a number that parses but breaks the field's rule falls through without any branch at all, so the previous content stays. The unit factor setter does the same when the duration times the new factor is not a multiple of 20. None of these paths leaves a trace that a caller can read.

The two kinds of refusal matter differently to the person at the grid. If the field was emptied, something they had entered is gone. If the old content was kept, the stimulus still runs with a number they tried to replace. A plain yes or no would blur that, so I want three outcomes: accepted, rejected and cleared, rejected and kept. Those are exactly the endings the setters already have, which means I describe existing behaviour and invent no new rule.

I considered reporting a reason instead, such as "not a number" or "out of range". The row repeat shows why that goes wrong quickly. It parses as uint and then compares with int.MaxValue, so 3000000000 parses and fails the comparison, while 5000000000 fails the parse, although a user would call both too large. "-1" fails the parse too, yet it is certainly a number. An outcome based on what happened to the field is always true, whereas a reason based on which check failed would sometimes mislead.

Throwing from the setters is the other obvious route. It would change what callers get today, and any code that assigns text and carries on would suddenly have to handle exceptions. Storing a rejected number and flagging it is worse, because the typed values are meant to be usable as they stand. A readable property next to each field leaves every assignment working as it does now and lets a view opt in.

Blank text needs care. An empty string fails uint.TryParse and ulong.TryParse just as "abc" does, and both end with null. Emptying a cell is the natural way to remove a value, though, so calling it a rejection would put a warning on a perfectly ordinary action. I treat null, empty and whitespace-only text as accepted, and put that decision in one small internal helper, because three setters need the same answer and should not drift apart.

Take a pulse with Duration 40 and UnitFactor 1. Setting DurationString to "7" parses, 7 % 20 is 7, and Duration remains 40 with no sign that anything was refused. With the new lines Duration still remains 40, but DurationOutcome reads RejectedKept. Setting "abc" makes Duration null both before and after, and the outcome becomes RejectedCleared. Setting "60" stores 60 and brings the outcome back to Accepted.

The factor follows the same pattern, using the case its own comment describes. With Duration 3, a factor of 10 gives 30, which leaves 10 when divided by 20, so the old factor stays. Now UnitFactorOutcome says RejectedKept. A factor of 1000 gives 3000, which divides evenly, so it is stored and the outcome is Accepted. The factor is a number and never text, so it has no cleared case. The comment there says the new factor is silently ignored, which stops being true, so I reword it to point at the outcome.

Each outcome speaks only about the last input to its own field. If a duration is refused and the user then picks a factor under which it would have fitted, DurationOutcome stays RejectedKept, because the refused text was never stored and is not tried again. Assigning Duration, Value or RowRepeat directly does not touch the outcome either, since those are plain automatic properties. I think that is the honest meaning, and the comment beside the properties says it, so nobody reads the outcome as a statement that the whole pulse is valid.

For the same reason I leave out a combined flag over a line or a whole stimulus. After a refused factor, the field still holds a legal one, and a combined flag would go on reporting trouble until somebody happened to set that factor again. That would be a poor gate for starting a stimulus. Reading the outcome right after the assignment, while the user is still at the cell, is the use that fits.

The settings are written out by YAXLib, so the new properties must not appear in saved files. Each carries YAXDontSerialize and has a private setter. The typed values are assigned under the same conditions as before, so what gets stored for any given input does not move. Accepted is the first member of the enumeration, so an untouched line or pulse starts out with nothing refused.

The view model already hands the list of pulse lines out as its items, so the grid can probably bind to the new properties directly. These fields raise no change notification in the setters I touch, and I do not add any. A view that wants to show a hint should read the outcome after it has assigned the text, and whether the grid needs an explicit refresh for that still has to be checked on the display side.

Tests should pin down each ending for each field. For ValueString, "1" is accepted, "2" is kept, "x" is cleared, and an empty string is accepted with Value null. For RowRepeatString, "5" is accepted, while "-1" and "3000000000" are both cleared. DurationString needs "0" as well, which is refused and kept under any factor. One more test should follow a refusal with a good entry and check that the outcome returns to Accepted, and another should serialize a line after a refusal and confirm that no outcome is written.

@@ -32,6 +32,27 @@
     public int? Repeat { get; set; }
   }
 
+  // Tells what became of the last input given to a field, so that a view can explain why a cell
+  // did not take it.
+  public enum EnInputOutcome
+  {
+    // The input was stored, or blank text emptied the field on purpose.
+    Accepted,
+    // The text could not be used and the field is now empty.
+    RejectedCleared,
+    // The number broke the rule of the field, which still holds whatever it held before.
+    RejectedKept
+  }
+
+  internal static class InputOutcomes
+  {
+    // Blank text is how a user empties a field, so it does not count as a rejection.
+    public static EnInputOutcome ForClearedField(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? EnInputOutcome.Accepted : EnInputOutcome.RejectedCleared;
+    }
+  }
+
   public class DigitalOutPulseLine
   {
     public DigitalOutPulseLine()
@@ -57,13 +78,20 @@
         if (!uint.TryParse(value, out var rowRepeat) || rowRepeat > int.MaxValue)
         {
           RowRepeat = null;
+          RowRepeatOutcome = InputOutcomes.ForClearedField(value);
         }
         else
         {
           RowRepeat = (int)rowRepeat;
-        }
-      }
-    }
+          RowRepeatOutcome = EnInputOutcome.Accepted;
+        }
+      }
+    }
+
+    // Outcome of the last text given to RowRepeatString; setting RowRepeat itself does not change
+    // it. A refused row repeat is always cleared, never kept.
+    [YAXLib.YAXDontSerialize]
+    public EnInputOutcome RowRepeatOutcome { get; private set; }
   }
 
   public class DigitalOutPulse
@@ -71,6 +99,19 @@
     public int? Value { get; set; }
     public ulong? Duration { get; set; }
 
+    // Each outcome describes only the last input to its own field: the text given to ValueString
+    // or DurationString, or the number given to UnitFactor. Setting Value or Duration directly
+    // does not change it, and a refused duration is not tried again when the factor changes.
+    [YAXLib.YAXDontSerialize]
+    public EnInputOutcome ValueOutcome { get; private set; }
+
+    [YAXLib.YAXDontSerialize]
+    public EnInputOutcome DurationOutcome { get; private set; }
+
+    // A refused factor is always kept out, never cleared.
+    [YAXLib.YAXDontSerialize]
+    public EnInputOutcome UnitFactorOutcome { get; private set; }
+
     private ulong unitFactor;
 
     public DigitalOutPulse()
@@ -87,11 +128,17 @@
       }
       set
       {
-        // A new factor is silently ignored if it would break the rule; for example, with Duration
-        // 3, factor 10 gives 30 % 20 = 10 and is rejected, while 1000 gives 3000 and is kept.
+        // A new factor that would break the rule is not stored, and only UnitFactorOutcome tells;
+        // for example, with Duration 3, factor 10 gives 30 % 20 = 10 and is rejected, while 1000
+        // gives 3000 and is stored.
         if (Duration == null || (Duration.Value * value % 20 == 0))
         {
           unitFactor = value;
+          UnitFactorOutcome = EnInputOutcome.Accepted;
+        }
+        else
+        {
+          UnitFactorOutcome = EnInputOutcome.RejectedKept;
         }
       }
     }
@@ -110,10 +157,16 @@
         if(!uint.TryParse(value, out uint val))
         {
           Value = null;
+          ValueOutcome = InputOutcomes.ForClearedField(value);
         }
         else if (val <= 1)
         {
           Value = (int)val;
+          ValueOutcome = EnInputOutcome.Accepted;
+        }
+        else
+        {
+          ValueOutcome = EnInputOutcome.RejectedKept;
         }
       }
     }
@@ -130,10 +183,16 @@
         if (!ulong.TryParse(value, out var duration))
         {
           Duration = null;
+          DurationOutcome = InputOutcomes.ForClearedField(value);
         }
         else if (duration != 0 && (duration * UnitFactor % 20 == 0))
         {
           Duration = duration;
+          DurationOutcome = EnInputOutcome.Accepted;
+        }
+        else
+        {
+          DurationOutcome = EnInputOutcome.RejectedKept;
         }
       }
     }
